The ribbon tab title can be set through package parameters, but the panel title is always the component's display name. Let a package set the panel title with a component parameter named RibbonPanelName, so a long or unsuitable display name need not appear on the ribbon. Packages that leave it unset or blank keep today's title.

Create treats the two ribbon titles differently. The tab name comes from the RibbonTabName parameter, first on the component and then on the package. The panel name has no such lookup: CreateMenuRibbon receives CurrentPackage.Component.DisplayName directly. Whoever wants a shorter panel title therefore has to change the display name itself, which probably also appears in other places, such as package listings.

I want the panel title to follow the same pattern as the tab title: read a parameter, treat null or whitespace as not set, then fall back. The fallback differs on purpose. A tab is naturally shared by everything in a package, so a package-level value makes sense there. A panel belongs to one component, and a package-level title would give several components the same one. So I read only the component's RibbonPanelName and otherwise return DisplayName. I put this in a small private method beside CreateMenuRibbon, which leaves that method's signature as it is. The panelId argument stays Definition.Id, since only the visible title should be configurable.

Take a component whose DisplayName is "Cut Opening Tools for Walls". Today the panel name passed on is that text, whatever the parameters say. With RibbonPanelName set to "Openings", the name passed on becomes "Openings". With the parameter absent, empty or "   ", it is still "Cut Opening Tools for Walls". A configured value is passed exactly as written, without trimming.

One thing still has to be checked: GetValue should return null for a parameter that is not defined. The tab lookup already seems to count on that for its component-level read, so it is probably so. It matters because an exception inside Create is swallowed and would leave the menu unbuilt. A test should pin down the set, blank and undefined cases, and that the tab name is the same in all three. The header comment mentions only the tab name being resolved, so it needs to cover both.

@@ -1,5 +1,5 @@
 /*
- * Builds the add-in's ribbon panel at Revit startup. Create resolves the ribbon tab name and
+ * Builds the add-in's ribbon panel at Revit startup. Create resolves the tab and panel names and
  * constructs the shared MenuBuilder with callbacks for localized text, bitmaps and the help link.
  * CreateMenuRibbon then adds items to that builder in order and builds the panel. The Pro flag in
  * GlobalParametersOpenings decides which commands and which settings stack appear. _menuBuilder
@@ -48,19 +48,35 @@
                 var ribbonTabName = !string.IsNullOrWhiteSpace(CurrentPackage.Component.Parameters.GetValue("RibbonTabName")) ? 
                     CurrentPackage.Component.Parameters.GetValue("RibbonTabName") : CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
 
+                var ribbonPanelName = GetRibbonPanelName();
+
                 _menuBuilder = new MenuBuilder(application, 
                     Assembly.GetExecutingAssembly().Location,
                     GetLocalizedString,
                     GetLocalizedBitmap,
                     GetEHelpLink);
 
-                CreateMenuRibbon(application, ribbonTabName, CurrentPackage.Component.Definition.Id, CurrentPackage.Component.DisplayName);
+                CreateMenuRibbon(application, ribbonTabName, CurrentPackage.Component.Definition.Id, ribbonPanelName);
             }
             catch (Exception)
             {
 
             }
 
+        }
+
+        private static string GetRibbonPanelName()
+        {
+            // The panel belongs to this component alone, so there is no package-level value here.
+            // Without a usable RibbonPanelName the component's display name is the title.
+            var panelName = CurrentPackage.Component.Parameters.GetValue("RibbonPanelName");
+
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                return CurrentPackage.Component.DisplayName;
+            }
+
+            return panelName;
         }
 
         public static void CreateMenuRibbon(UIControlledApplication application
